`GetDisplayName` is harder to follow than its job warrants. The rule for when the plugin title appears is packed into one compound condition, the dotted name is built up in several reassigned steps with a special case for a missing category, and the fallback options repeat a default value. Make the method simpler to read and safer to adjust, with every display name it returns staying exactly as it is.

`GetDisplayName` does two things: it decides whether the plugin title belongs in the name, and if so it joins title, category levels and item name with dots. Both are harder to read than they need to be. The decision reads `options.IncludePluginTitle` twice in one compound condition, and `Never` is handled only by failing both halves. The joining starts from `Enumerable.Repeat(itemDescriptor.Plugin.Title, 1)`, a roundabout way to get a one-element sequence, and then reassigns `displayNameParts` up to two times, once inside a nested null-or-empty check. The fallback for missing options also spells out `NonStandardOnly`, although `new(...)` already leaves the placeholder setting to the default of `DisplayNameOptions`.

For the decision I prefer a switch expression over the option, giving `Always` and `NonStandardOnly` an arm each and sending everything else to false. That keeps two details of the present condition: `IsStandardPlugin()` is consulted only for `NonStandardOnly`, and an undefined enum value still yields the bare name. A separate helper method would also work, but the rule has a single use here, so a local value next to the `if` is enough.

For the joining, the category levels are the natural starting point, since splitting already produces a sequence. With `Prepend` for the title and `Append` for the item name, the order shows in one expression. The nested check can go because splitting an empty string with `RemoveEmptyEntries` gives an empty array; only null needs care, and `?? string.Empty` covers it. The `else` becomes a plain final return, as the titled branch always returns. The fallback becomes `new()`, which leaves the defaults to the options type alone. This relies on its default for the title being `NonStandardOnly`, so that has to be confirmed at its declaration.

Take title `Web`, a category with the levels `Http` and `Client` separated by one backslash, name `Call`, and `Always`. Today the sequence grows from `Web` to `Web`, `Http`, `Client` and then `Call`, giving `Web.Http.Client.Call`; the new expression starts from `Http`, `Client`, puts `Web` in front and `Call` behind, and gives the same text. With a null category, the present code skips the split and returns `Web.Call`; the new code splits an empty string, gets no levels and also returns `Web.Call`. A category that is just a backslash ends up there both ways too.

Callers elsewhere in the program pass explicit options with `Always` or `Never`, so those two results matter most to them. A test should pin down all three options against a standard and a non-standard plugin, null, empty and doubled-backslash categories, and the generic placeholder in a titled name. It should also check that passing no options equals passing `NonStandardOnly`, because that is the one result that now depends on the defaults of `DisplayNameOptions`.

@@ -66,34 +66,31 @@
         public static string GetDisplayName(this ItemDescriptor itemDescriptor, DisplayNameOptions options = null)
         {
             // Fills in defaults when the caller passes no options.
-            options ??= new(IncludePluginTitleOption.NonStandardOnly);
+            options ??= new();
 
             // For example, "Map" on a generic item becomes "Map<Type>".
             var itemDescriptorName = itemDescriptor.Name + ((options.IncludeGenericTypePlaceholder && itemDescriptor.IsGeneric) ? "<Type>" : string.Empty);
 
-            if (options.IncludePluginTitle == IncludePluginTitleOption.Always ||
-                (options.IncludePluginTitle == IncludePluginTitleOption.NonStandardOnly && !itemDescriptor.Plugin.IsStandardPlugin()))
+            var includePluginTitle = options.IncludePluginTitle switch
             {
+                IncludePluginTitleOption.Always => true,
+                IncludePluginTitleOption.NonStandardOnly => !itemDescriptor.Plugin.IsStandardPlugin(),
+                _ => false
+            };
+
+            if (includePluginTitle)
+            {
+                // RemoveEmptyEntries drops empty levels from leading, trailing or doubled
+                // backslashes, and leaves no levels at all for a missing category.
+                var categoryLevels = (itemDescriptor.Category ?? string.Empty).Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
                 // The title comes first, then each backslash-separated category level, then the
                 // name. For example, title "Web" with category "Http\\Client" gives
                 // "Web.Http.Client.Call".
-                var displayNameParts = Enumerable.Repeat(itemDescriptor.Plugin.Title, 1);
-                if (!string.IsNullOrEmpty(itemDescriptor.Category))
-                {
-                    // RemoveEmptyEntries drops empty levels from leading, trailing or doubled
-                    // backslashes.
-                    displayNameParts = displayNameParts.Concat(itemDescriptor.Category.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
-                }
+                return string.Join('.', categoryLevels.Prepend(itemDescriptor.Plugin.Title).Append(itemDescriptorName));
+            }
 
-                displayNameParts = displayNameParts.Append(itemDescriptorName);
-
-                return string.Join('.', displayNameParts);
-            }
-            else
-            {
-                return itemDescriptorName;
-            }
+            return itemDescriptorName;
         }
     }
 }
